The keyword daily report query spells out its ReportDate range as two almost identical condition blocks, which differ only in the comparison and the boundary date. Anyone changing how the date is filtered has to keep both in step, and the actual range is hard to pick out. State the shared parts once, so the range reads at a glance. Query conditions and results must stay exactly as they are.

The call to GetList receives a list of two SqlWhere objects that together bound ReportDate. Each one sets four properties, and two of those are the same in both: ColumnName is nameof(EKeywordDayCustomReport.ReportDate) and Connection is ConnectionSign.And. Only Search and Value differ. The information a reader wants, from the start date to the end date inclusive, is spread over fourteen lines, half of which say the same thing twice. The cost is mostly in maintenance: if the column or the connection is changed in one block and not the other, the code still compiles and the range quietly stops being a range.

I want the column and the connection written in one place, with the call showing only the comparison and the date. A small private static helper that takes a SearchSign and a DateTime and returns a SqlWhere does that. I considered a helper that takes the whole time slot and returns the finished list, but that hides both bounds and leaves the two initialisers duplicated inside it. Building the conditions once in a shared variable is also possible, but GetList might keep or alter the list it is given, so I prefer to go on creating a new list with new conditions for each call.

Truncation to the date stays at the call, in timeSlot.StartTime.Date and timeSlot.EndTime.Date, because it is part of what the range means and should be readable there. The helper stores the date it is handed and does nothing else to it. Its signature relies on SearchSign being a type that can be used as a parameter, which is probably so since its members look like enum values; a build settles that. The helper is private, so nothing is added to what callers can reach.

Take a slot from 2024-03-01 14:30 to 2024-03-03 09:15. The present lines produce a GreaterThanOrEqual condition with 2024-03-01 00:00 and then a LessThanOrEqual condition with 2024-03-03 00:00, both on ReportDate and both joined with And. The new lines produce the same two objects, with the same four property values, in the same order. For a slot that starts and ends on 2024-03-01, both forms give that midnight as lower and upper bound, so the inclusive comparisons still match a row dated that day.

The null check on the result and the AddRange that follows need no change, and neither does the existing remark about skipping a null result. A test should pin down the inclusive bounds: with rows dated the day before the slot, its first day, its last day and the day after, only the middle two should come back, even when the slot's times fall in the middle of a day. That would catch swapped comparisons or swapped dates, the likeliest slip when the two conditions are rewritten as calls.

@@ -42,20 +42,8 @@
                 // back. A null result is skipped rather than added.
                 List<MKeywordDayCustomReport> MKeywordDayCustomReportList = GetList(dbKey, new List<SqlWhere>()
                 {
-                    new SqlWhere()
-                    {
-                        ColumnName = nameof(EKeywordDayCustomReport.ReportDate),
-                        Connection = ConnectionSign.And,
-                        Search = SearchSign.GreaterThanOrEqual,
-                        Value = timeSlot.StartTime.Date
-                    },
-                    new SqlWhere()
-                    {
-                        ColumnName = nameof(EKeywordDayCustomReport.ReportDate),
-                        Connection = ConnectionSign.And,
-                        Search = SearchSign.LessThanOrEqual,
-                        Value = timeSlot.EndTime.Date
-                    }
+                    CreateReportDateWhere(SearchSign.GreaterThanOrEqual, timeSlot.StartTime.Date),
+                    CreateReportDateWhere(SearchSign.LessThanOrEqual, timeSlot.EndTime.Date)
                 });
                 if (MKeywordDayCustomReportList != null)
                     list.AddRange(MKeywordDayCustomReportList);
@@ -85,6 +73,22 @@
 
             return statisMediaReport;
         }
+
+        /// <summary>
+        /// 构建报告日期查询条件
+        /// </summary>
+        /// <param name="search">比较方式</param>
+        /// <param name="date">比较日期</param>
+        private static SqlWhere CreateReportDateWhere(SearchSign search, DateTime date)
+        {
+            return new SqlWhere()
+            {
+                ColumnName = nameof(EKeywordDayCustomReport.ReportDate),
+                Connection = ConnectionSign.And,
+                Search = search,
+                Value = date
+            };
+        }
         #endregion
     }
 }
